The smek stick has a one-second pause after it reaches a boov, but the pause changes nothing: the stick leaves for the next boov, or starts retracting, in the same frame it arrives. Designers need a real, adjustable stop so players can see who is getting a power. Let them set how long the stick stays with each boov, whether that also applies to the last one, and how much of its spin it keeps meanwhile. The stick should stay with a boov that moves. Unless these are set, a flight must look and time exactly as today.

The stick already looks as if it pauses. On arrival, Update starts Wait when _isPausing is false, and Wait holds _isPausing true for _waitForSeconds, which is one second. But the only thing that consults _isPausing is the condition that decides whether to start Wait again. FlyToBoovs loops on _targetReached alone, and Update sets that flag right after starting the coroutine. So the pause is timed and never observed.

Take two boovs as an example. Update finds the stick within 0.2 units of the first, clears _movingToPosition, starts Wait and sets _targetReached to true. FlyToBoovs has been yielding null, so it resumes later in that same frame, sees the flag and assigns the second boov. The stick sets off on the next Update while _isPausing stays true for about another second. If it reaches the second boov within that second, Wait is not even started again.

The obvious small repair is to make FlyToBoovs wait on _isPausing too. I don't want that as the default, because it would add a second per boov to every existing flight, and whoever waits for the stick to come back would suddenly wait longer. The hold therefore has to be something a designer asks for, so HoldSeconds is a public field that starts at zero. The class already exposes its tunables as plain public fields, so this one sits beside ParticleFX in the same form.

I also prefer a countdown in Update to the coroutine. A coroutine normally dies when its object is deactivated, and a pooled stick is probably deactivated when it is recycled. If that happened during Wait, _isPausing would stay true. Today that is harmless, but once FlyToBoovs depends on the value it could block the next flight for good. A float that Update reduces has no such stuck state, and Reset can simply set it to zero. Wait, _isPausing and _waitForSeconds then have no remaining purpose and _holdRemaining takes over from them.

The countdown uses Time.deltaTime, so it runs on scaled time just as WaitForSeconds does. If the game sets its time scale to zero, the hold freezes along with the movement and the spin. Clamping at zero gives the wait condition a clean end, and a negative HoldSeconds becomes zero on arrival, so it acts as no hold.

Order matters on the arrival frame. _holdRemaining is set before _targetReached in the same Update, and FlyToBoovs only looks afterwards, so it never sees an arrival without its hold. The hold branch is an else to the approach branch, which means the arrival frame takes nothing off the countdown. With HoldSeconds at 1 and frames of 0.25 seconds, the value is 1 on arrival and then 0.75, 0.5, 0.25 and 0. The next target is assigned in the fourth frame after arrival, where today it is assigned in the arrival frame itself.

With the default of zero, the same arrival leaves _holdRemaining at 0, IsDoneWithTarget returns true as soon as _targetReached does, and the second boov is assigned in the arrival frame. An empty list still skips the loop. The final wait passes at once if the flag is true and nothing is being held, and the retraction begins as it does now.

The last boov deserves its own switch. A stop between boovs shows who gets what, while a stop before the retraction only lengthens the sequence, and some levels may not want it. Only FlyToBoovs knows the position in the list, so it sets _holdOnArrival together with each target: true for every boov but the last, and for the last whatever HoldAtLastBoov says. That defaults to true so that setting HoldSeconds alone treats all boovs alike. With a single boov in the list, that boov counts as the last.

A held stick should not hang in the air while its boov moves away. The approach already aims at the boov's x and y with the stick's own z and a smoothing time of 0.2 seconds, so I move that step into SlideToTarget and use it for both the approach and the hold. Arrival is declared up to 0.2 units short of the boov, so following also lets the stick settle onto it instead of stopping abruptly at the threshold.

Following needs one precaution. The boov could be destroyed during the hold, or deactivated and perhaps parked somewhere else by its pool, and chasing it there would look wrong. UpdateHold therefore follows only while the transform exists and its object is active in the hierarchy. Otherwise the stick stays where it is and Velocity is cleared, so the next leg does not inherit a stale push. The countdown continues in both cases, so a vanished boov cannot trap the flight in a hold.

The spin is the other half of making a stop readable. At present Rotate turns the stick by 400 times _spinSpeed, which is 3, so 1200 degrees per second without a break. A multiplier that jumped on arrival would look like a glitch, so _spinScale moves toward HoldSpinScale during a hold and back toward 1 afterwards, at most 4 per second. From full spin to a standstill takes 0.25 seconds. HoldSpinScale defaults to 1, in which case _spinScale never leaves 1 and the rotation is the same as today.

Reset has to return the new state to its starting point, because a recycled stick may have been interrupted partway through a hold or while its spin was still easing back. Clearing _holdRemaining and _holdOnArrival and putting _spinScale back to 1 is enough for that. I leave the designer's three settings alone there, since they are configuration and not flight state. The description at the top calls the stick constantly spinning, which is no longer always so, and it needs to mention the hold.

For callers, Smek assigns PowersToGive and subscribes to OnStickReturned, and neither member changes. The one thing it would notice is that, with a hold configured, the return event arrives later by the sum of the holds. I should still check that nothing around it relies on a fixed duration for the special move, but with the default settings that question does not arise.

A test should first pin the default: two boovs, and the second target assigned in the frame in which the first is reached. Then, with a hold of 1 second and steps of 0.25, it should check that the stick is still with the first boov after three further updates and free to leave after the fourth. Further cases worth having are HoldAtLastBoov set to false with a single boov, a boov that moves during the hold, a boov deactivated during the hold, and a Reset in the middle of one followed by a fresh flight.

@@ -1,8 +1,9 @@
 /*
- * Flies a constantly spinning stick to each boov in a list, grants each a power on contact, then
- * slides it back and recycles it. FlyToBoovs assigns targets one at a time, Update moves toward
- * them and flags arrival, OnTriggerEnter2D hands out powers in order, and _returnStick switches
- * Update to retraction.
+ * Flies a spinning stick to each boov in a list, grants each a power on contact, then slides it
+ * back and recycles it. FlyToBoovs assigns targets one at a time, Update moves toward them and
+ * flags arrival, OnTriggerEnter2D hands out powers in order, and _returnStick switches Update to
+ * retraction. HoldSeconds makes the stick stay with each boov before it moves on; by default it
+ * leaves at once.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,31 @@
     public Vector3 Velocity;
 
     public GameObject ParticleFX;
+
+    /// <summary>
+    /// Seconds the stick stays with a boov after reaching it, in scaled game time. Zero or less
+    /// means it leaves at once.
+    /// </summary>
+    public float HoldSeconds = 0f;
+
+    /// <summary>
+    /// Whether the stick also holds at the last boov in the list, before it retracts.
+    /// </summary>
+    public bool HoldAtLastBoov = true;
+
+    /// <summary>
+    /// Share of the normal spin the stick eases to during a hold: 1 keeps the full spin, 0 brings
+    /// it to a stop.
+    /// </summary>
+    public float HoldSpinScale = 1f;
     #endregion //Public Members
 
     #region Private Members
 
-    private float _waitForSeconds = 1f;
+    /// <summary>
+    /// Largest change of _spinScale per second; 4 goes from full spin to none in 0.25 s.
+    /// </summary>
+    private const float SpinEaseRate = 4f;
 
     private float _spinSpeed = 3f;
 
@@ -46,7 +67,20 @@
     /// </summary>
     private int _powerIndex = 0;
 
-    private bool _isPausing = false;
+    /// <summary>
+    /// Seconds left of the current hold; FlyToBoovs does not move on until it is zero.
+    /// </summary>
+    private float _holdRemaining = 0f;
+
+    /// <summary>
+    /// Set by FlyToBoovs with each target: whether reaching it starts a hold.
+    /// </summary>
+    private bool _holdOnArrival = false;
+
+    /// <summary>
+    /// Current share of the normal spin, eased toward HoldSpinScale during a hold and back to 1.
+    /// </summary>
+    private float _spinScale = 1f;
 
     private bool _movingToPosition = false;
 
@@ -82,6 +116,11 @@
         base.Reset();
 
         CachedRigidBody.velocity = Vector3.zero;
+
+        // The stick may have been interrupted in the middle of a hold
+        _holdRemaining = 0f;
+        _holdOnArrival = false;
+        _spinScale = 1f;
     }
 
     #endregion //LevelObject Override Functions
@@ -90,28 +129,28 @@
 
     private void Update()
     {
-        // Rotation vector
-        CachedTransform.Rotate(new Vector3(0, 0, 400f) * Time.deltaTime * _spinSpeed);
+        UpdateSpin();
 
         // Push the stick to the boov to give the power
         if (_targetPosition != null && _movingToPosition)
         {
             _targetReached = false;
-            // Keeps the stick's own z so only x and y track the boov; arrival is judged on the 2D
-            // distance, within 0.2 units.
-            _moveTarget = new Vector3(_targetPosition.position.x, _targetPosition.position.y, CachedTransform.position.z);
-            CachedTransform.position =
-                Vector3.SmoothDamp(CachedTransform.position, _moveTarget, ref Velocity, 0.2f);
-
+            SlideToTarget();
+
+            // Arrival is judged on the 2D distance, within 0.2 units.
             var distance = Vector2.Distance(_targetPosition.position, CachedTransform.position);
             if (distance <= 0.2f)
             {
                 _movingToPosition = false;
-                if (!_isPausing)
-                    StartCoroutine(Wait());
+                if (_holdOnArrival)
+                    _holdRemaining = Mathf.Max(0f, HoldSeconds);
 
                 _targetReached = true;
             }
+        }
+        else if (_holdRemaining > 0f)
+        {
+            UpdateHold();
         }
 
         // Retract the stick
@@ -213,21 +252,23 @@
     /// <returns></returns>
     IEnumerator FlyToBoovs(List<Boov> boovs)
     {
-        // Visits boovs in list order, waiting each time until the previous target is reached
-        // before assigning the next; with an empty list the stick retracts immediately.
+        // Visits boovs in list order, waiting each time until the previous target is reached and
+        // its hold is over before assigning the next; with an empty list the stick retracts
+        // immediately.
         for(int i = 0; i < boovs.Count; i++)
         {
-            while(!_targetReached) // Just wait until we can continue
+            while(!IsDoneWithTarget()) // Just wait until we can continue
                 yield return null;
 
             _targetPosition = boovs[i].gameObject.transform;
             _targetBoov = boovs[i].gameObject;
+            _holdOnArrival = HoldAtLastBoov || i < boovs.Count - 1;
             _movingToPosition = true;
             _targetReached = false;
         }
 
-        // when we are at the last boov, just wait until we traveled to it
-        while(!_targetReached)
+        // when we are at the last boov, just wait until we traveled to it and held there
+        while(!IsDoneWithTarget())
             yield return null;
 
         // Finally return the stick when we are done
@@ -235,17 +276,48 @@
     }
 
     /// <summary>
-    /// Pause the stick for some time
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator Wait()
-    {
-        _isPausing = true;
-
-        // Holds _isPausing true for _waitForSeconds, one second by default.
-        yield return new WaitForSeconds(_waitForSeconds);
-
-        _isPausing = false;
+    /// True once the current target has been reached and any hold there is over
+    /// </summary>
+    private bool IsDoneWithTarget()
+    {
+        return _targetReached && _holdRemaining <= 0f;
+    }
+
+    /// <summary>
+    /// Counts the hold down and keeps the stick with its boov meanwhile
+    /// </summary>
+    private void UpdateHold()
+    {
+        _holdRemaining = Mathf.Max(0f, _holdRemaining - Time.deltaTime);
+
+        // Stay in place if the boov was destroyed or deactivated during the hold
+        if (_targetPosition != null && _targetPosition.gameObject.activeInHierarchy)
+            SlideToTarget();
+        else
+            Velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the stick one smoothed step toward the target boov
+    /// </summary>
+    private void SlideToTarget()
+    {
+        // Keeps the stick's own z so only x and y track the boov.
+        _moveTarget = new Vector3(_targetPosition.position.x, _targetPosition.position.y, CachedTransform.position.z);
+        CachedTransform.position =
+            Vector3.SmoothDamp(CachedTransform.position, _moveTarget, ref Velocity, 0.2f);
+    }
+
+    /// <summary>
+    /// Rotates the stick, easing between the normal spin and the spin used during a hold
+    /// </summary>
+    private void UpdateSpin()
+    {
+        var targetScale = _holdRemaining > 0f ? HoldSpinScale : 1f;
+        _spinScale = Mathf.MoveTowards(_spinScale, targetScale, SpinEaseRate * Time.deltaTime);
+
+        // Rotation vector
+        CachedTransform.Rotate(new Vector3(0, 0, 400f) * Time.deltaTime * _spinSpeed * _spinScale);
     }
     #endregion //Stick Animation
 }
